There is no proper way to put one form layout block back to its standard layout once it has been customised. Today a caller has to save a copy of the block with no data lines, which relies on empty blocks being skipped when the changes file is written. Even then, the loaded layout keeps the customised lines until everything is reloaded. I want a public operation that drops a single group/block customisation from the changes file, leaves every other customisation alone, and makes lookups return the standard data straight away. If the file cannot be written, it should report failure.

The class keeps two files. The base file in the application folder is only ever read. The changes file under the EasyMit data path holds per-block overrides. Save(GroupName, SaveBlock) rereads only the changes file into a scratch list and merges the one block into it with Block.Copy. It then rewrites the whole file from that list, and it never touches GroupList. Customising a block is therefore easy. Undoing a customisation is not something the class offers.

The only route to "back to standard" today is a side effect in SaveBlockData. A block whose DataList is empty is not written, and the comment there says that after a reload such a block shows its base data again. So a caller has to build an empty LayoutBlock with the right BlockName, pass it to Save, and then call Load again. Otherwise FindBlock keeps returning the customised lines that are still in GroupList. The address form already fetches GetDefaultBlockData and Saves with it, which probably writes a full copy of the base lines into the changes file as an override. That override then masks any later change to the base file.

I want a public Reset(GroupName, BlockName). It rereads the changes file the same way Save does, takes the named block out of the scratch list, and rewrites the file. It then puts the base data back into the matching block in GroupList so lookups reflect the reset without a reload. If the group has no blocks left in the changes file, the group is dropped from the scratch list as well, so no empty FormGroup line is left behind.

The writing code belongs to Save right now. I do not want a second copy of the StreamWriter loop, so I split Save at the point where the merge is done. Save ends with return this.SaveChangedFile(tempList). The write part, from the bRetc declaration down to return bRetc, becomes the body of a private SaveChangedFile. The written text is unchanged: FormGroup line with its embedded newlines, then each block through SaveBlockData. The catch still closes the writer and turns any exception into false, and Save still returns exactly that value. I mend the catch comment so that it names both callers. I drop the old bRetc declaration at the top of Save because the new method declares its own.

I also considered resetting by clearing the block's DataList and reusing the empty-block skip. That keeps relying on an incidental rule, though, and it still leaves an empty Title entry in the scratch list. Removing the block from Group.BlockList says what is meant. I also considered calling Load() at the end of Reset to refresh GroupList. That rereads both files and replaces every block object, and callers may still hold blocks they got from FindBlock. Updating only the one block in place is cheaper and keeps those references valid.

For the in-memory side I use GetDefaultBlockData, which already reads a fresh, unmerged copy of the base file. When the base file has the block, I clear the live block's DataList and refill it line by line from the default block. I leave its Description alone, because the overlay load keeps the base description anyway. When the base file has no such block, the block existed only because of the changes file. In that case I remove it from its group in GroupList, and remove the group too if it ends up empty.

Edge cases. If no changes file exists, Reset neither reads nor creates one; it only restores GroupList, which is already base data in that case. If the block is not in the changes file, nothing is rewritten, so an unrelated reset never touches the file. If the rewrite fails, Reset returns false before touching GroupList, so memory and disk do not drift apart. An unknown group or block in GroupList is not an error; Reset still returns true. A missing base file throws from GetDefaultBlockData, the same way Load already throws, and I leave that as it is.

Take a changes file holding "FormGroup,Main", two blank lines, then "Title,Main,Grid,Main grid", "A,1", "B,2" and a blank line. The base file has block Grid in group Main with the single line "X,0". Under the present code, FindBlock("Main","Grid") after Load gives [A,1; B,2]. Saving an empty Grid block rewrites the file as just "FormGroup,Main" plus blank lines, yet FindBlock still gives [A,1; B,2] until Load runs again. Under the new code, Reset("Main","Grid") loads the changes file. The FormGroup line is ignored because it has only two fields, and the Title line creates group Main with Grid. Reset removes Grid, finds Main empty and drops it, and writes an empty file. FindBlock("Main","Grid") then immediately gives [X,0].

Now suppose the changes file also had a block "Title,Main,Extra,Extra list" that the base file lacks. Resetting Grid rewrites the file with Main and Extra only, and Extra stays customised. Resetting Extra removes it from the file and also from GroupList's Main group, because GetDefaultBlockData returns null for it. GetAllBlock("Main", ..., false) then no longer lists Extra.

A test should pin down several things. Save still produces byte-identical output to today for the same inputs. Reset removes only the named block and keeps the others in file order. Reset on a block absent from the changes file does not create or modify that file. FindBlock returns base lines right after Reset, without another Load. A block that exists only in the changes file disappears from both the file and GetAllBlock. Existing callers such as the address form keep calling Load, Save, FindBlock and GetDefaultBlockData with unchanged behaviour. The header comment also gets a sentence describing Reset next to Save.

@@ -4,7 +4,8 @@
  * file into GroupList and then overlays the changes file, whose blocks replace the data of blocks
  * with the same group and block name. Save leaves GroupList alone: it rereads only the changes
  * file, merges one block and rewrites that file whole. Lookups and name lists read GroupList,
- * while GetDefaultBlockData rereads the base file for an unmerged block.
+ * while GetDefaultBlockData rereads the base file for an unmerged block. Reset drops one block
+ * from the changes file the same way and puts the base data back into GroupList at once.
  */
 using System;
 using System.Collections.Generic;
@@ -177,8 +178,6 @@
 		/// </summary>
 		public bool Save(string GroupName, LayoutBlock SaveBlock)
 		{
-			bool bRetc = false;
-
 			// Only the changes file is read, so base blocks are never copied into it.
 			List<LayoutGroup> tempList = new List<LayoutGroup>();
 
@@ -204,6 +203,16 @@
 			// Copy also takes GroupName from SaveBlock, but the file records the group from the
 			// enclosing FormGroup and Title lines.
 			Block.Copy(SaveBlock);
+
+			return this.SaveChangedFile(tempList);
+		}
+
+		/// <summary>
+		/// 変更登録ファイルを書き出す
+		/// </summary>
+		private bool SaveChangedFile(List<LayoutGroup> tempList)
+		{
+			bool bRetc = false;
 
 			//レイアウト情報をファイルに保存
 			StreamWriter writer = null;
@@ -231,7 +240,7 @@
 			}
 			catch
 			{
-				// Any write error closes the writer and makes Save return false.
+				// Any write error closes the writer and makes Save or Reset return false.
 				if(writer != null)
 				{
 				writer.Close();
@@ -240,6 +249,69 @@
 			}
 			// bRetc is true only when the write succeeded.
 			return bRetc;
+		}
+
+		/// <summary>
+		/// 変更したレイアウトを標準に戻す
+		/// </summary>
+		public bool Reset(string GroupName, string BlockName)
+		{
+			// Drops the block from the changes file so the base data applies again, and puts the
+			// base data back into GroupList so lookups need no reload.
+			List<LayoutGroup> tempList = new List<LayoutGroup>();
+
+			if (File.Exists(LayoutInfoFileName_Canged) == true)
+			{
+				this.Load(LayoutInfoFileName_Canged, true, tempList);
+			}
+
+			LayoutGroup Group = this.FindGroup(tempList, GroupName);
+			if (Group != null)
+			{
+				LayoutBlock Block = this.FindBlock(Group, BlockName);
+				if (Block != null)
+				{
+					Group.BlockList.Remove(Block);
+					if (Group.BlockList.Count == 0)
+					{
+						tempList.Remove(Group);
+					}
+					// The file is rewritten only when it held the block.
+					if (this.SaveChangedFile(tempList) == false)
+					{
+						return false;
+					}
+				}
+			}
+
+			//メモリ上の情報を標準に戻す
+			LayoutGroup CurGroup = this.FindGroup(GroupList, GroupName);
+			if (CurGroup != null)
+			{
+				LayoutBlock CurBlock = this.FindBlock(CurGroup, BlockName);
+				if (CurBlock != null)
+				{
+					LayoutBlock DefBlock = this.GetDefaultBlockData(GroupName, BlockName);
+					if (DefBlock != null)
+					{
+						CurBlock.DataList.Clear();
+						foreach (string Line in DefBlock.DataList)
+						{
+							CurBlock.DataList.Add(Line);
+						}
+					}
+					else
+					{
+						// A block missing from the base file existed only as a change.
+						CurGroup.BlockList.Remove(CurBlock);
+						if (CurGroup.BlockList.Count == 0)
+						{
+							GroupList.Remove(CurGroup);
+						}
+					}
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
